The asynchronous open on the UCP proxy connection lets a UcpConnectionFailedException escape to .NET callers as it is. The synchronous open translates the same failure into a UciConnectionFailedException. Callers of the .NET requests interface should only ever see the .NET client's exception when starting a connection fails, whichever way they start it. Otherwise they would need to know about the wrapped UCP layer.

The adapter's job is to present the UCP connection through the .NET client's request interfaces so that callers never deal with UCP types directly. `Open` already does this for its one failure. It catches `UcpConnectionFailedException`, logs the conversion through `ConversionUtils.LogExceptionConversion`, and throws a `UciConnectionFailedException` built from the caught code, message and cause. `OpenAsync` calls `openAsync()` on the wrapped connection with no guard. If starting the asynchronous open fails, for example because the connection cannot even be set up, a `UcpConnectionFailedException` reaches the caller untranslated and unlogged. The factory installs this adapter as the facade's `UciProxyConnectionRequests`, so that is probably how most client code starts a connection. A caller that handles `UciConnectionFailedException` around `OpenAsync` would miss the failure entirely.

I want `OpenAsync` to behave exactly like `Open` on that failure. Copying the try/catch body into a second method would give two places that must agree on how the replacement exception is built. That matters because the construction has a deliberate quirk: the cause of the caught exception, not the exception itself, becomes the inner exception, and there is a comment explaining it. So I move the logging and construction into one private static helper that returns the new exception. Both methods then write `throw ConvertConnectionFailure(e);`. Returning the exception instead of throwing it inside the helper keeps the `throw` visible at each call site, which reads more clearly. The explanatory comment moves with the construction so it stays true. I leave `Close` and `GetConnectionState` alone. The task is about starting a connection, and I do not want to guess what failures those calls may raise.

Here is an example. Say the wrapped `openAsync()` throws a `UcpConnectionFailedException` with code 7, message "connect refused" and some socket exception as its cause. Today the caller of `OpenAsync` receives that `UcpConnectionFailedException` itself, and nothing is logged. Afterwards the conversion is logged and the caller receives a `UciConnectionFailedException` with code 7, message "connect refused" and the socket exception as inner exception. That matches what `Open` produces for the same input. When `openAsync()` succeeds, nothing changes: the call returns normally. `Open` also gives the same result as before for both success and failure, because the helper does the same two steps in the same order.

The header comment at the top of the file currently says only the synchronous Open translates a failure and that the other three calls pass through unchanged. That becomes false, so I rewrite it to say both opens translate and only close and the state query pass through. No public name or signature changes, and the factory's construction call stays as it is.

A test should use a fake wrapped connection whose `openAsync()` throws a `UcpConnectionFailedException` with known code, message and cause. It should assert that `OpenAsync` throws `UciConnectionFailedException` carrying that code and message, with the cause as inner exception. A matching test for `Open` should pin down that the refactoring left its behaviour intact.

@@ -1,9 +1,9 @@
 /*
  * Presents the UCP proxy connection through the .NET client's UciProxyConnectionRequests
  * interfaces by delegating open, asynchronous open, close and state queries to the wrapped
- * connection given at construction. Only the synchronous Open translates a failure: it logs a
- * UcpConnectionFailedException and throws a UciConnectionFailedException in its place. The other
- * three calls pass through unchanged.
+ * connection given at construction. Both Open and OpenAsync translate a failure: they log a
+ * UcpConnectionFailedException and throw a UciConnectionFailedException in its place. Close and
+ * GetConnectionState pass through unchanged.
  */
 using de.cyteren.integration.uci.net.v21.client.ucp.utils;
 using de.cyteren.integration.uci.net.v21.client.requests;
@@ -29,15 +29,26 @@
             try {
                 uciProxyConnectionRequests.open();
             } catch (UcpConnectionFailedException e) {
-                ConversionUtils.LogExceptionConversion(e, log);
-                // Code and message are copied from the caught exception, and its cause, not the
-                // caught exception itself, becomes the inner exception.
-                throw new UciConnectionFailedException(e.getCode(), e.getMessage(), e.getCause());
+                throw ConvertConnectionFailure(e);
             }
         }
 
         public void OpenAsync() {
-            uciProxyConnectionRequests.openAsync();
+            try {
+                uciProxyConnectionRequests.openAsync();
+            } catch (UcpConnectionFailedException e) {
+                throw ConvertConnectionFailure(e);
+            }
+        }
+
+        /// <summary>
+        ///  Logs the UCP connection failure and builds the .NET client exception that replaces it.
+        /// </summary>
+        private static UciConnectionFailedException ConvertConnectionFailure(UcpConnectionFailedException e) {
+            ConversionUtils.LogExceptionConversion(e, log);
+            // Code and message are copied from the caught exception, and its cause, not the
+            // caught exception itself, becomes the inner exception.
+            return new UciConnectionFailedException(e.getCode(), e.getMessage(), e.getCause());
         }
 
         public void Close() {
